The inventory window shows slot usage as "[ used / size ]", and that text looks the same whether the inventory is almost empty or has no room left. A player has to compare the two numbers to notice that space is running out.

Make the slot text stand out in one colour when only a few slots are free and in a stronger one when none are. By default, "a few" should mean five or fewer, and it should be adjustable on the window in the inspector. The numbers, their layout and the look with plenty of room must stay as they are.

SetSlotText reads the storage, asks for the current inventory size, and writes both numbers into _slotText through a single format, SlotFormat, which is "[ {0} / {1} ]". Nothing in that path looks at how the two numbers relate. The text therefore carries the right information but gives no signal, and a full inventory looks exactly like one with plenty of room. The cause is simply that there is only one format and no decision in front of it.

The decision needs only the number of free slots, which is size minus used. Both values are already at hand in SetSlotText, so I need no new data source. I read InventoryCount once into a local, so that the choice of colour and the printed number rest on the same value. InventoryCount is probably a plain int, since it is a count set against an int size. That still has to be confirmed by compiling, because today it only goes into a format call.

I put the colour into the text as rich text markup instead of assigning _slotText.color. AmountFormat in this class already colours its PCS suffix with a color tag, so the technique is familiar here. Assigning the component colour would also mean remembering the colour set on the prefab and restoring it when slots free up, which depends on when that colour is first captured. With a format per state, each call produces the complete text and nothing has to be undone. The one condition is that rich text is enabled on the slot text component. Unity enables it by default, but the prefab should be checked, because SlotFormat contains no tags today and a disabled setting would go unnoticed until now.

For the nearly full step I use a fixed number of free slots, not a percentage of the size. What matters to a player is how many more items fit, and five free slots mean the same in a small inventory as in a large one. The limit becomes a public int next to the other public fields, so it can be tuned in the inspector. Unity keeps the initial value of 5 for a prefab that was saved before the field existed, so existing prefabs need no attention. The main UI opens this window through a popup request that names only the window type and the open type, so that code is unaffected.

With 12 items in a 50-slot inventory, 38 slots are free. Both the present and the new code give "[ 12 / 50 ]". With 47 items, 3 slots are free: the present code gives "[ 47 / 50 ]", while the new code gives the same characters wrapped in a color tag with #FFB000FF. With 50 items the present code gives "[ 50 / 50 ]", and the new code wraps that in #FF4040FF.

The order of the checks matters. Zero free slots also satisfies the nearly full condition when the limit is 5, so the full case has to be tested first. I compare with less than or equal to zero there, because the used count might exceed the size, for instance if the size can ever shrink. An overfull inventory should look full, not ordinary. A limit of 0 or below switches the nearly full colour off and leaves the full colour working, which is a reasonable meaning for that setting. One side effect is that an inventory whose whole size is five or fewer is never shown plain, which I accept.

The header comment says that SetEventRegiste keeps the slot text current while the window exists. Since the choice is made inside SetSlotText itself, any path that refreshes the numbers through that method also refreshes the colour, and the colour goes away again once enough slots are free. The header should mention the colouring, and the comment about how the text renders should say that the layout is shared by all three formats.

A test should pin down the boundaries at size 50 with the default limit: 44 used gives the plain format, 45 and 49 give the nearly full one, and 50 and 51 give the full one. It should also set the limit to 0 and check that 49 is plain while 50 is still marked as full. In the running window, it is worth filling the last slot and then freeing several, to see the colour appear and disappear.

@@ -4,6 +4,7 @@
  * text and two amount texts current while the window exists. OpenWinodw fills every amount text
  * from the user data in one pass. Each text's index in _bienesTexts must match its position in the
  * values array built in OpenWinodw, because the event handlers write slots 7 and 14 directly.
+ * The slot text is coloured when few slots are left, and in a stronger colour when none are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
         public GameObject _anotherObejct;
 
         public Text _slotText;
+        /// <summary>
+        /// The slot text takes the nearly full colour when this many slots or fewer are free. 0
+        /// turns that colour off; a full inventory is marked in any case.
+        /// </summary>
+        public int _slotWarningRemain = 5;
         public Text[] _bienesTexts;
 
         protected override void Start()
@@ -88,9 +94,25 @@
         {
             Gd.Storage.Storage storage = S.Storage.Instance.GameData;
             int size = Bs.Ask.Storage.GetCurrentInventorySize(storage.Ud);
+            int used = storage.InventoryCount;
             // Renders as "[ used / size ]", so 12 items in a 50-slot inventory gives "[ 12 / 50
-            // ]".
-            _slotText.text = Utl.Common.StringFormat(SlotFormat, storage.InventoryCount, size);
+            // ]". All slot formats share this layout and differ only in colour.
+            _slotText.text = Utl.Common.StringFormat(GetSlotFormat(used, size), used, size);
+        }
+
+        string GetSlotFormat(int used, int size)
+        {
+            int remain = size - used;
+
+            // Full comes first, because no free slot is also within the warning limit. A count
+            // above the size is treated as full too.
+            if (remain <= 0)
+                return SlotFullFormat;
+
+            if (remain <= _slotWarningRemain)
+                return SlotWarningFormat;
+
+            return SlotFormat;
         }
 
         protected override void OpenWinodw()
@@ -141,6 +163,14 @@
 
         const string SlotFormat = "[ {0} / {1} ]";
         /// <summary>
+        /// Same layout as SlotFormat in orange, for an inventory with few free slots.
+        /// </summary>
+        const string SlotWarningFormat = "<color=#FFB000FF>[ {0} / {1} ]</color>";
+        /// <summary>
+        /// Same layout as SlotFormat in red, for an inventory without a free slot.
+        /// </summary>
+        const string SlotFullFormat = "<color=#FF4040FF>[ {0} / {1} ]</color>";
+        /// <summary>
         /// n0 adds group separators and no decimals, so 12345 shows as 12,345 under a culture that
         /// uses commas. A small gap and a coloured PCS suffix follow the number.
         /// </summary>
